When one of the authentication tests fails, the report says too little to act on. A refusal with the wrong status shows only the two status names: not which sign-in attempt it was, nor what the service answered. If the program's own application is not found exactly once, the setup dies with a bare "sequence" exception. A missing claim is reported without saying which claim was wanted. Make these failures name the attempt or the item sought and show what the service actually returned. What passes and what fails must stay exactly as it is.

The tests themselves check the right things; what is weak is what they say when they fail. StatusAs catches a WebException that carries an HTTP response and returns only the StatusCode. Everything else in that response is dropped at that point, including the body, where a service usually explains itself. The assertion that receives the status then has nothing more to print than two enum names.

That hurts most in the refusal test, because it makes four attempts in a row through the same method. Two of them expect Unauthorized, one expects Forbidden, and the one with the wrong password accepts anything but OK. Suppose the altered token makes the service answer InternalServerError with a short text about a malformed value. Today the report has Unauthorized as expected and InternalServerError as actual, and the reader must go back to a line number to learn which attempt it was. The text that would explain the error is already gone.

With the new lines the same case reads "token with an altered signature: expected Unauthorized, got InternalServerError. The service answered: " followed by that text. If the user without roles is let in by mistake, the report reads "login without roles: expected Forbidden, got OK. The service answered: (request accepted)". Both can be understood without opening the test.

The body has to be captured where the exception is caught, so StatusAs is the place for it. I give it an out parameter for the answer instead of a new result type, since the method is private and only the refusal check needs the second value. The status is still what it returns, and the exception filter is unchanged, so a WebException without an HTTP response, such as a refused connection, still propagates and fails the test as its comment promises. I could also let StatusAs throw a richer exception, but its purpose is to turn refusals into values, and throwing would undo that.

Reading the body needs care, because a diagnostic aid must never become a new reason to fail. The fixture's SendAs may have read or closed the response before rethrowing; I have to treat that as possible. BodyOf therefore checks CanRead before it builds a StreamReader, and turns an IOException, an ObjectDisposedException or a WebException during the read into a short remark in brackets. An empty body gets a remark too, so the message never just stops after the colon. StatusAs takes the status before it touches the stream, so closing the stream cannot affect the value the assertion depends on.

The check itself moves into AssertRefused, which takes a description of the attempt, the authorization and the expected status. Repeating an Assert.True with a hand-built message for each attempt would work, but the four messages would soon drift apart. The expected status is nullable because the wrong-password attempt only demands that the answer is not OK. Null keeps precisely that meaning, and the message then says "any refusal" where a status name would stand.

I leave that looser expectation alone on purpose. The present line does not say which status a wrong password gives, and pinning one would be a guess about the service, not a better message. If the login is refused with some unexpected status, the test passes today and passes afterwards. The other three comparisons remain exact equality on the same statuses.

The message carries the attempt's description and not the authorization value. A Base64 string or a long token would not help a reader, while "unknown login" or "wrong password" tells them at once what was tried. The service's body is shown as it arrives, trimmed at the ends.

The second weak spot is in SqlLoginUser. It looks up the program's own application with Single on the abbreviation. If the service returns two applications and neither matches, the result is an InvalidOperationException that says the sequence contains no matching element, with no hint of what was sought or what was there. This is setup for both tests, so such a failure easily looks like an authentication problem.

I replace it with a filtered list and a check that its Count is one. For two applications abbreviated A and B, the message now gives the wanted abbreviation, says that 0 were found and lists "A, B". Two matches fail as well, as Single does, and the count says so. SingleOrDefault would be shorter, but it still throws its own bare exception on duplicates, so it would cover only half of the problem. The abbreviation becomes a local constant, so the filter and the message cannot disagree, and own is still the Id used in the request that follows.

The claims in the token test have the same flaw. Single on ApplicationClaims fails without a count, and Assert.Contains with a predicate can only report a filter expression as not found, not which claim that was. Assert.Single does the same check with an assertion message. For the two claims I build one string of all types and resources and put it after a sentence naming the missing claim. A token that holds only the email claim then yields "No role claim for user; the token holds: " and that claim's type and resource. The predicates are the same, so neither check becomes weaker.

A sign-in that is expected to succeed still lets its WebException through, which is right for a test that cannot go on without a token. No further test is needed, since the existing assertions are what exercise the new helpers. What I still have to check is a deliberate mismatch, for example expecting Forbidden for the unknown login, to see whether the fixture leaves the body readable. If it does not, the attempt and both statuses are still named, which is already more than the report gives now.

@@ -3,9 +3,10 @@
  * login, a type "S" repository user and that user's roles in the program's own application.
  * Authenticating with emit_token returns a signed authorization header, and the test then reuses
  * that header in place of the password. Refusals come back as HTTP status codes, which StatusAs
- * turns into return values.
+ * turns into return values along with the service's answer, so that a failed check can show it.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -40,18 +41,46 @@
 
         /// <summary>
         /// A successful GET counts as OK. A WebException that carries an HTTP response yields that
-        /// response's status; any other failure propagates and fails the test.
+        /// response's status, and its body as the answer; any other failure propagates and fails
+        /// the test.
         /// </summary>
-        private HttpStatusCode StatusAs(string authorization)
+        private HttpStatusCode StatusAs(string authorization, out string answer)
         {
             try
             {
                 service.SendAs(authorization, HttpVerb.GET, "authenticate/basic/");
+                answer = "(request accepted)";
                 return HttpStatusCode.OK;
             }
             catch (WebException e) when (e.Response is HttpWebResponse)
             {
-                return ((HttpWebResponse)e.Response).StatusCode;
+                var response = (HttpWebResponse)e.Response;
+                var status = response.StatusCode;
+                answer = BodyOf(response);
+                return status;
+            }
+        }
+
+        /// <summary>
+        /// The response's text for a failure message. A body that cannot be read gives a remark
+        /// instead of an exception, so that it never hides the status.
+        /// </summary>
+        private static string BodyOf(HttpWebResponse response)
+        {
+            try
+            {
+                var stream = response.GetResponseStream();
+                if (stream == null || !stream.CanRead)
+                    return "(body no longer readable)";
+                using (var reader = new StreamReader(stream))
+                {
+                    string body = reader.ReadToEnd().Trim();
+                    return body.Length == 0 ? "(empty body)" : body;
+                }
+            }
+            catch (Exception e) when (e is IOException || e is ObjectDisposedException || e is WebException)
+            {
+                return "(body not readable: " + e.Message + ")";
             }
         }
 
@@ -63,11 +92,29 @@
             SqlServerHelper.ExecuteNonQuery(new SqlServerConnectionInfo(service.Sql.InstanceName, "master", "sa", service.Sql.SaPassword),
                 string.Format("CREATE LOGIN [{0}] WITH PASSWORD = '{1}'", name, password));
             var user = service.Call<User>(HttpVerb.POST, "Users", new CreateUser { Name = name, Type = "S", Email = name + "@example.test" });
-            int own = service.Call<ApplicationCollection>(HttpVerb.GET, "Applications").Single(a => a.Abbreviation == "SQLcs").Id;
+            const string abbreviation = "SQLcs";
+            var applications = service.Call<ApplicationCollection>(HttpVerb.GET, "Applications");
+            var matching = applications.Where(a => a.Abbreviation == abbreviation).ToList();
+            Assert.True(matching.Count == 1, string.Format("Expected one application abbreviated {0}, found {1}. The service lists: {2}",
+                abbreviation, matching.Count, string.Join(", ", applications.Select(a => a.Abbreviation))));
+            int own = matching[0].Id;
             // Grants the roles on the application whose abbreviation is "SQLcs"; passing no roles
             // still links the user, which gives the Forbidden case.
             service.Send(HttpVerb.POST, "Applications/" + own + "/Users", new CreateApplicationUser { UserId = user.Id, Roles = roles.ToList() });
             return user;
+        }
+
+        /// <summary>
+        /// Fails unless the service refuses the authorization with the expected status, or with any
+        /// status but OK when expected is null. The message names the attempt and the answer.
+        /// </summary>
+        private void AssertRefused(string attempt, string authorization, HttpStatusCode? expected)
+        {
+            string answer;
+            var status = StatusAs(authorization, out answer);
+            bool refused = expected.HasValue ? status == expected.Value : status != HttpStatusCode.OK;
+            Assert.True(refused, string.Format("{0}: expected {1}, got {2}. The service answered: {3}",
+                attempt, expected.HasValue ? expected.Value.ToString() : "any refusal", status, answer));
         }
 
         [Fact]
@@ -78,10 +125,11 @@
             var token = CoreServicesFixture.Read<AuthenticatedUser>(service.SendAs(Basic("login6", "Login6-secret"), HttpVerb.GET, "authenticate/basic/?emit_token=true"));
 
             Assert.Equal(user.Id, token.User.Id);
-            var claims = token.ApplicationClaims.Single().Claims;
-            Assert.Contains(claims, c => c.ClaimType == RoleClaim && c.Resource == "user");
+            var claims = Assert.Single(token.ApplicationClaims).Claims;
+            string held = string.Join("; ", claims.Select(c => c.ClaimType + " = " + c.Resource));
+            Assert.True(claims.Any(c => c.ClaimType == RoleClaim && c.Resource == "user"), "No role claim for user; the token holds: " + held);
             // The token carries a claim whose resource is the user's email as created above.
-            Assert.Contains(claims, c => c.Resource == "login6@example.test");
+            Assert.True(claims.Any(c => c.Resource == "login6@example.test"), "No claim for the user's email; the token holds: " + held);
             Assert.Equal("login6", CoreServicesFixture.Read<AuthenticatedUser>(service.SendAs(token.AuthorizationHeader, HttpVerb.GET, "authenticate/basic/")).User.Name);
         }
 
@@ -92,14 +140,14 @@
             SqlLoginUser("noroles6", "Noroles6-secret");
             string header = CoreServicesFixture.Read<AuthenticatedUser>(service.SendAs(Basic("refused6", "Refused6-secret"), HttpVerb.GET, "authenticate/basic/?emit_token=true")).AuthorizationHeader;
 
-            Assert.NotEqual(HttpStatusCode.OK, StatusAs(Basic("refused6", "wrong")));
+            AssertRefused("wrong password", Basic("refused6", "wrong"), null);
             // Overwrites the header's last four characters, so the token no longer matches its
             // signature.
-            Assert.Equal(HttpStatusCode.Unauthorized, StatusAs(header.Substring(0, header.Length - 4) + "AAA="));
+            AssertRefused("token with an altered signature", header.Substring(0, header.Length - 4) + "AAA=", HttpStatusCode.Unauthorized);
             // An unknown login is refused as Unauthorized, while a known login with no roles gets
             // Forbidden.
-            Assert.Equal(HttpStatusCode.Unauthorized, StatusAs(Basic("nobody6", "Refused6-secret")));
-            Assert.Equal(HttpStatusCode.Forbidden, StatusAs(Basic("noroles6", "Noroles6-secret")));
+            AssertRefused("unknown login", Basic("nobody6", "Refused6-secret"), HttpStatusCode.Unauthorized);
+            AssertRefused("login without roles", Basic("noroles6", "Noroles6-secret"), HttpStatusCode.Forbidden);
         }
     }
 }
